A work order that arrives without an hours estimate, an interval value or one of its report-form or approval flags looks the same as one where the sender really said zero or false. A missing "approver required" therefore reads as "no approver needed", and nothing on the object reveals the gap. Code that receives a work order, or builds one, should be able to ask whether each of these plain number and flag values was ever supplied, and get the value if it was. Existing properties must keep their types and results, and the serialized form must not change.

The contract has seven members whose types have no room for "nothing was said": EstimatedManHours and IntervalValue are plain ints, and ShowReportForm, ReportFormDataMigrationRequired, IsHSEAssessmentRequired, IsApproverRequired and IsOfficeApproverRequired are plain bools. All are auto-properties, so an element missing from the payload leaves the type's default behind. The comments already concede this: a missing estimate reads back as 0, and an omitted flag deserializes as false.

That matters most for the approval flags. False is a meaningful answer there, and an absent answer should probably make a consumer stop and check. The estimate has a milder form of the same problem: a screen that wants to show a blank for "no estimate" has only a 0 to go on.

The obvious repair is to make the seven properties nullable, and I reject it. A caller that uses one of the flags directly in a condition stops compiling once the type is bool?, and I know that ReportFormDataMigrationRequired is used that way in the work order details view model. It also alters the wire, because a null would be written as a nil element, which a receiver still holding a plain int or bool cannot read.

Turning off EmitDefaultValue on these members is no better. It would drop every genuine zero and false from the output, which is a format change and makes the ambiguity worse for the reader. So the serialized members keep their names, types and bare DataMember attributes, and the extra knowledge has to live beside them.

What makes this cheap is how DataContractSerializer fills an object: it calls a property's setter only when the matching element is present. If each property stores into a nullable field, the field stays null when the element is absent and holds the value otherwise, including 0 and false. The serializer creates the object without running a constructor or field initialisers, so I rely on neither; an untouched nullable field is already null, and that is the state I want to mean "not given".

Each of the seven then gets a read-only nullable companion that returns the field as it is, named after the property with IfGiven added. One nullable value serves better than a separate yes/no property, since the caller gets presence and value in a single read, much as a nullable member would give it. I also avoid the ending Specified on purpose: XmlSerializer and some JSON libraries treat a bool named that way as an instruction to leave the paired member out, and a silent change of output is exactly what I must not cause.

Take a payload with no IsApproverRequired element. Today IsApproverRequired is false and there is nothing more to ask. With the new members it is still false, while IsApproverRequiredIfGiven is null. If the payload carries the element with the value false, both read false. For the estimate, an element holding 0 gives 0 from both EstimatedManHours and EstimatedManHoursIfGiven, whereas a missing element gives 0 from the first and null from the second.

Objects built in code follow the same rule. A new WorkOrderDetail that nobody has filled in answers null from all seven companions, and assigning 0 or false counts as giving the value. The old getters fall back to 0 or false, so existing readers get the results they get now.

There is a limit I accept. When an unset value is serialized, the getter supplies 0 or false and the element is written, just as at present. A receiver therefore sees it as given, and a work order that is received and passed on loses the distinction at that hop. The same goes for copying through the plain properties, because the copy's setter runs. The companions are useful for senders that really omit an element, such as one built against an older contract, and for objects still in the process that set them. Carrying absence further would need a wire change, which is out of bounds here.

The companions carry no DataMember attribute, so the opt-in contract leaves them out, and the private fields are ignored for the same reason. The comments need care as well: the opening one calls the class a plain set of properties with no behaviour, and the estimate's one says the two cases cannot be told apart. Both would become misleading, so they have to describe the new arrangement, and the flags' comment should point to the companions.

A test should deserialize a payload lacking all seven elements and expect 0 or false from the old properties and null from the companions, then repeat with explicit zeros and falses and expect those values from both. A second one should serialize an untouched instance and check that the seven elements are still present with their defaults and that no element name ends in IfGiven. That last check protects the format if someone later marks a companion as a DataMember by habit.

@@ -1,6 +1,7 @@
 /*
- * Carries one planned-maintenance work order's details as a data contract: a plain set of settable
- * properties with no behaviour, which DataContractSerializer writes and reads. Only members marked
+ * Carries one planned-maintenance work order's details as a data contract: a set of settable
+ * properties, which DataContractSerializer writes and reads. The non-nullable ones also remember
+ * whether they were set, and the read-only IfGiven properties report it. Only members marked
  * DataMember are serialized, and each is written under its own property name, so renaming a
  * property changes the element name the other side expects.
  */
@@ -12,6 +13,16 @@
     [DataContract]
     public class WorkOrderDetail
     {
+        // Null until the matching property is set. The serializer runs no constructor or field
+        // initialiser, so null has to remain the "not given" state.
+        private int? _estimatedManHours;
+        private int? _intervalValue;
+        private bool? _showReportForm;
+        private bool? _reportFormDataMigrationRequired;
+        private bool? _isHSEAssessmentRequired;
+        private bool? _isApproverRequired;
+        private bool? _isOfficeApproverRequired;
+
         [DataMember]
         public string JobDescription { get; set; }
         [DataMember]
@@ -25,13 +36,24 @@
         [DataMember]
         public string DueDateIntervalType { get; set; }
         /// <summary>
-        /// A plain int, so a missing value reads back as 0. The field cannot distinguish "no
-        /// estimate" from "an estimate of zero".
+        /// A plain int, so a missing value reads back as 0. EstimatedManHoursIfGiven tells "no
+        /// estimate" (null) from "an estimate of zero", but a missing value is still written as 0,
+        /// so the difference does not survive being serialized again.
         /// </summary>
         [DataMember]
-        public int EstimatedManHours { get; set; }
+        public int EstimatedManHours
+        {
+            get { return _estimatedManHours ?? 0; }
+            set { _estimatedManHours = value; }
+        }
+        public int? EstimatedManHoursIfGiven { get { return _estimatedManHours; } }
         [DataMember]
-        public int IntervalValue { get; set; }
+        public int IntervalValue
+        {
+            get { return _intervalValue ?? 0; }
+            set { _intervalValue = value; }
+        }
+        public int? IntervalValueIfGiven { get { return _intervalValue; } }
         [DataMember]
         public string JobDescriptionGuidline { get; set; }
         [DataMember]
@@ -83,16 +105,42 @@
         public string ApproverRank { get; set; }
         /// <summary>
         /// These flags are non-nullable bools, so any flag the sender omits deserializes as false.
+        /// The IfGiven property beside each flag is null in that case.
         /// </summary>
         [DataMember]
-        public bool ShowReportForm { get; set; }
+        public bool ShowReportForm
+        {
+            get { return _showReportForm ?? false; }
+            set { _showReportForm = value; }
+        }
+        public bool? ShowReportFormIfGiven { get { return _showReportForm; } }
         [DataMember]
-        public bool ReportFormDataMigrationRequired { get; set; }
+        public bool ReportFormDataMigrationRequired
+        {
+            get { return _reportFormDataMigrationRequired ?? false; }
+            set { _reportFormDataMigrationRequired = value; }
+        }
+        public bool? ReportFormDataMigrationRequiredIfGiven { get { return _reportFormDataMigrationRequired; } }
         [DataMember]
-        public bool IsHSEAssessmentRequired { get; set; }
+        public bool IsHSEAssessmentRequired
+        {
+            get { return _isHSEAssessmentRequired ?? false; }
+            set { _isHSEAssessmentRequired = value; }
+        }
+        public bool? IsHSEAssessmentRequiredIfGiven { get { return _isHSEAssessmentRequired; } }
         [DataMember]
-        public bool IsApproverRequired { get; set; }
+        public bool IsApproverRequired
+        {
+            get { return _isApproverRequired ?? false; }
+            set { _isApproverRequired = value; }
+        }
+        public bool? IsApproverRequiredIfGiven { get { return _isApproverRequired; } }
         [DataMember]
-        public bool IsOfficeApproverRequired { get; set; }
+        public bool IsOfficeApproverRequired
+        {
+            get { return _isOfficeApproverRequired ?? false; }
+            set { _isOfficeApproverRequired = value; }
+        }
+        public bool? IsOfficeApproverRequiredIfGiven { get { return _isOfficeApproverRequired; } }
     }
 }
